The storage collection handles nulls badly. If the sequence of storage infos given to the constructor holds a null entry, construction fails inside the dictionary with an exception about a parameter called "key". That points at nothing the caller passed. Storing a null content for an action keeps a null entry, so the collection then says content exists and the edit accessor hands back null instead of a fresh empty object. The wanted behaviour:

- A null storage info is rejected with a clear argument error that names "infos".
- A null content means "nothing stored".
- The edit accessor never returns null.

The collection maps each storage info to a per-action dictionary of boxed contents. The constructor loops over the given infos and assigns a fresh dictionary for each one through the indexer of `m_storages`. It checks the sequence itself for null but not its elements. A null element reaches `Dictionary<StorageInfo, ...>` as a key, and the dictionary throws an `ArgumentNullException` whose parameter name is "key". Someone building the collection from their own list of infos gets an error that names a parameter they never saw. The fix is to check each element inside the loop and throw an `ArgumentException` that names "infos" and says the sequence holds a null. Callers catching `ArgumentException` still catch it, and the known callers all pass `StorageInfos.Dictionary`, which should not hold nulls, so they keep working as before.

The second problem is null contents. `SetContent` writes the value straight into the storage, so a null stays there as a real entry. After that, `TryGetContent` finds the id, casts null to `TValue` and returns true with a null value. `GetEditObject` trusts that true result and returns null. That defeats its purpose, which is to give the caller something it can edit, falling back to `info.CreateEmpty()` when nothing is there. Take `SetContent(info, 3, null)` for a reference-typed storage. Today `TryGetContent(info, 3, out v)` gives true and null, and `GetEditObject(info, 3)` gives null. I want the same call to leave action 3 with no content: `TryGetContent` gives false and null, and `GetEditObject` gives a new empty object.

I could patch only `GetEditObject` so that it also falls back when the stored value is null. `TryGetContent` would still claim a null is stored, though, and then the two readers would disagree. Treating null as "remove" at the single write point keeps every reader consistent. It also gives callers a way to clear an action's content without a new method. The check uses `ReferenceEquals(value, null)`. For a non-nullable value-type `TValue` the boxed value is never null, so those storages behave exactly as today. For a `Nullable<T>` without a value, boxing yields null, so it also clears, which matches "no content".

`GetStorage` runs before the null check, so a null or foreign info still throws the same exceptions it throws now, whatever the value. Removing an id that was never stored is harmless, because `Remove` simply returns false.

`SetEditObject` only forwards to `SetContent`, so it picks up the clearing behaviour with no code change. Its summary and value parameter comment should say so, since an editor that empties an object and hands back null now clears the entry. `SetContent`'s own comments need the same note.

With null contents gone from the storage, `GetEditObject` can only return null if `info.CreateEmpty()` itself returns null. That is a broken storage info, and handing the null on would just move the failure to whoever edits the object. I'll restructure the method from the conditional expression into an early return for stored content. Then it creates the empty value, checks it, and throws the same plain `Exception` with the storage name that `GetStorage` already uses for a missing storage. For non-nullable value types the check never fires.

Some things stay as they are. Duplicate infos in the constructor still just get a fresh dictionary again, which is harmless. Stored non-null contents are still returned as before. `Contains` and the exceptions for unknown infos do not change.

Tests should pin down these cases:

- A constructor call with a sequence such as { ScriptLocations, null } throws `ArgumentException` with `ParamName` "infos".
- After `SetContent` with a real value and then with null, `TryGetContent` returns false and `GetEditObject` returns a non-null empty object.
- `SetEditObject` with null behaves the same way.
- Setting null for an id that was never stored does not throw.
- A value-typed storage still round-trips a default value such as 0 as stored content.

@@ -21,7 +21,11 @@
             if (ReferenceEquals(infos, null))
                 throw new ArgumentNullException("infos");
             foreach (StorageInfo info in infos)
+            {
+                if (ReferenceEquals(info, null))
+                    throw new ArgumentException("Storage infos must not contain null", "infos");
                 m_storages[info] = new Dictionary<int, object>();
+            }
         }
 
         /// <summary>
@@ -35,15 +39,19 @@
         }
 
         /// <summary>
-        /// Stores the content of the action
+        /// Stores the content of the action, a null content removes the stored one
         /// </summary>
         /// <typeparam name="TValue">Type of the content</typeparam>
         /// <param name="info">Storage info</param>
         /// <param name="id">Action id</param>
-        /// <param name="value">Content</param>
+        /// <param name="value">Content, null removes the stored one</param>
         public void SetContent<TValue>(StorageInfo<TValue> info, int id, TValue value)
         {
-            GetStorage(info)[id] = value;
+            Dictionary<int, object> storage = GetStorage(info);
+            if (ReferenceEquals(value, null))
+                storage.Remove(id);
+            else
+                storage[id] = value;
         }
 
         /// <summary>
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// Gets the content stored for the action to edit it, or a new empty one
+        /// when none is stored; never null
         /// </summary>
         /// <typeparam name="TValue">Type of the content</typeparam>
         /// <param name="info">Storage info</param>
@@ -76,16 +85,21 @@
         public TValue GetEditObject<TValue>(StorageInfo<TValue> info, int id)
         {
             TValue value;
-            return TryGetContent(info, id, out value) ? value : info.CreateEmpty();
+            if (TryGetContent(info, id, out value))
+                return value;
+            value = info.CreateEmpty();
+            if (ReferenceEquals(value, null))
+                throw new Exception(string.Format("Storage '{0}' created no empty content", info.Name));
+            return value;
         }
 
         /// <summary>
-        /// Stores the edited content of the action
+        /// Stores the edited content of the action, a null content removes the stored one
         /// </summary>
         /// <typeparam name="TValue">Type of the content</typeparam>
         /// <param name="info">Storage info</param>
         /// <param name="id">Action id</param>
-        /// <param name="value">Content</param>
+        /// <param name="value">Content, null removes the stored one</param>
         public void SetEditObject<TValue>(StorageInfo<TValue> info, int id, TValue value)
         {
             SetContent(info, id, value);
